When handling a JSON metadata message fails, the exception says nothing about which data set writer the message came from, so with several writers the failure is hard to trace. An item with no message at all ends in a bare null reference error. Failures should surface as an InvalidOperationException whose text gives the writer id, the writer name if there is one, and the original error text, with the original exception as its inner exception. Cancellation should pass through untouched. An item without a message should raise an ArgumentException giving its tick and origin.

Each incoming item is a tuple of tick, origin and message. Process discards the first two and hands the message to the splitting observer, which groups by writer id and name. CreateTargetObserver then gives every key an ActionDefinedObserver built directly on ProcessMessage, and ProcessMessage calls OnMetaDataMessage on the callbacks. Nothing along that route catches anything, so whatever the callback throws leaves exactly as it was thrown.

That is correct in the sense that nothing is hidden, but it is poor to diagnose. The callback is other code, and its exception is written from its own point of view. It has no reason to mention the data set writer, although the writer is what somebody needs in order to find the metadata that cannot be handled. The present comment in CreateTargetObserver even says that the key tuple is not used, so the information is at hand at the right moment and is thrown away.

Take a message with writer id 3 and name Pump, and a callback that throws a FormatException with the text "Bad field". Today the exception that starts up the stack is that FormatException, with only "Bad field" to go on. With the new behaviour it is an InvalidOperationException reading: Processing the JSON metadata message from data set writer id 3, name "Pump" failed: Bad field. The FormatException is its inner exception, so its type and stack trace are still there.

The second weak spot is an item whose message is null. GetSplittingKey reads DataSetWriterId from the message straight away, so the outcome is a NullReferenceException that identifies nothing. Such an item is probably rare, since the methods further along mark the message as NotNull, but the tuple element itself carries no such promise. For an item with tick 1500, no origin and no message, I want an ArgumentException saying: The item with tick 1500 and origin "unknown" carries no JSON metadata message.

I catch callback failures in the per-key observer and not around the call into the splitter in Process. A catch in Process would have tick and origin available too, but it would rest on the splitter delivering synchronously and letting exceptions through, which is probably so but is not something I want the error text to depend on. In the target observer the catch sits directly around ProcessMessage, and the key already holds the id and name. It also covers any derived class that overrides ProcessMessage, because the call remains virtual.

Swallowing the exception so that other writers keep going is the other obvious idea. I reject it because there is nowhere in this path to report the failure, and metadata that silently goes missing would be worse than a loud stop. Attaching the writer through the exception's Data dictionary would keep the original type, but the default text of an exception does not show those entries, so the person reading the output would gain nothing. Wrapping puts the writer where it is read.

The price of wrapping is a different exception type for anyone upstream who catches a specific one from the callback. That is a deliberate, visible difference, so I document it on OnNext, and any handler further up that filters by type still has to be checked. Cancellation is the one case where the type itself is the signal, so OperationCanceledException and its subclasses, TaskCanceledException among them, are excluded by an exception filter and travel on as they do now.

The wording has to cope with incomplete keys. The name can be null or empty, in which case the text says "data set writer id 3 (no name)" instead of showing an empty pair of quotes. The id is printed as it stands, including 0, because the number in the key is what the splitter actually grouped by, and I would rather show it than interpret it. I include the original error text in the outer message, since some consumers display only Message and never look at the inner exception.

For the null item I check in Process, before the splitter is involved, so the key function never sees it. No writer can be named there, which is why tick and origin are finally worth reading instead of being discarded. A null origin is shown as "unknown". I leave out a parameter name in the ArgumentException, because it is one element of the tuple that is missing and the private parameter name would mean nothing to the caller of OnNext.

Nothing changes for construction: the processor is created through a virtual factory method that passes only the callbacks, and that call remains valid. A message that is handled without an exception still reaches ProcessMessage once, with one extra method call in between. The header comment needs care, as it says that the tick and origin are dropped and does not mention failures, and the comment about the unused key tuple becomes false as well.

Tests should use a callbacks stub that throws, and check the outer type, that the text contains the id and name, and that the inner exception is the very same instance. One case with a null name should pin the "(no name)" form. An OperationCanceledException from the stub should arrive unwrapped. A null message should give the ArgumentException with the tick in its text, and the stub should not be called. Finally, two writers with one failing should show that the error names the failing one.

@@ -1,9 +1,10 @@
 /*
- * Receives parsed JSON metadata messages, drops the tick and origin, and passes each message to a
+ * Receives parsed JSON metadata messages and passes each message, without its tick and origin, to a
  * splitting observer keyed by data set writer id and name. Each key's target is a plain observer
  * that calls ProcessMessage, which forwards the message to the OnMetaDataMessage callback. Unlike
  * data messages, no sequence filtering or reordering is applied. Completion and errors go to the
- * splitter unchanged.
+ * splitter unchanged. An exception from ProcessMessage is wrapped in one that names the writer. The
+ * tick and origin are only used to report an item that carries no message.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,6 +45,18 @@
         return (id, name);
     }
 
+    /// <summary>
+    /// Describes the writer behind a splitting key, for use in error messages.
+    /// </summary>
+    [NotNull]
+    private static string DescribeWriter((ushort, string) keyTuple)
+    {
+        var (id, name) = keyTuple;
+        return string.IsNullOrEmpty(name)
+            ? $"data set writer id {id} (no name)"
+            : $"data set writer id {id}, name \"{name}\"";
+    }
+
     public void OnCompleted()
     {
         _dynamicSplittingObserver.OnCompleted();
@@ -54,6 +67,11 @@
         _dynamicSplittingObserver.OnError(error);
     }
 
+    /// <exception cref="ArgumentException">The item carries no metadata message.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Processing of the message failed. The text names the data set writer, and the inner exception
+    /// is the original failure. An <see cref="OperationCanceledException"/> is not wrapped.
+    /// </exception>
     public void OnNext((long, object, JsonMetaDataMessage) value)
     {
         Process(value);
@@ -66,6 +84,10 @@
     [NotNull]
     protected IJsonMetaDataMessageProcessorCallbacks JsonMetaDataMessageProcessorCallbacks { get; }
 
+    /// <summary>
+    /// Forwards the message to the callbacks. Overrides need not name the writer in the exceptions
+    /// they throw, because the caller adds it.
+    /// </summary>
     protected virtual void ProcessMessage([NotNull] JsonMetaDataMessage jsonMetaDataMessage)
     {
         JsonMetaDataMessageProcessorCallbacks.OnMetaDataMessage(jsonMetaDataMessage);
@@ -86,14 +108,37 @@
     [NotNull]
     private IObserver<JsonMetaDataMessage> CreateTargetObserver((ushort, string) keyTuple)
     {
-        // The key tuple is not used. Each key gets its own observer, and every one of them runs
-        // the same ProcessMessage.
-        return new ActionDefinedObserver<JsonMetaDataMessage>(ProcessMessage);
+        // Each key gets its own observer, and every one of them runs the same ProcessMessage. The
+        // key tuple only serves to name the writer when that fails.
+        return new ActionDefinedObserver<JsonMetaDataMessage>(
+            jsonMetaDataMessage => ProcessWriterMessage(keyTuple, jsonMetaDataMessage));
+    }
+
+    private void ProcessWriterMessage((ushort, string) keyTuple, [NotNull] JsonMetaDataMessage jsonMetaDataMessage)
+    {
+        try
+        {
+            ProcessMessage(jsonMetaDataMessage);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Processing the JSON metadata message from {DescribeWriter(keyTuple)} failed: {exception.Message}",
+                exception);
+        }
     }
 
     private void Process((long, object, JsonMetaDataMessage) input)
     {
-        var (_, _, jsonMetaDataMessage) = input;
+        var (tick, origin, jsonMetaDataMessage) = input;
+        if (jsonMetaDataMessage is null)
+        {
+            // Without a message there is no writer to name, so the tick and origin have to do.
+            var originText = origin ?? "unknown";
+            throw new ArgumentException(
+                $"The item with tick {tick} and origin \"{originText}\" carries no JSON metadata message.");
+        }
+
         _dynamicSplittingObserver.OnNext(jsonMetaDataMessage);
     }
 
